The switch-workspace menu updates its recent-workspaces list on independent background jobs. Reloads and additions can run at the same time and finish in any order. Two additions can load the same saved list, and each then saves its own version, so one entry is lost. A slow reload can also publish an older list after a newer one, so the menu shows stale ordering. Recent-workspace updates should never overlap, should take effect in the order they were requested, and the menu should always reflect the latest saved state.

Today every recent-workspace update starts its own job through `PlasticThreadPool.Run`. `ReloadRecentWorkspaces` starts a job that calls `LoadRecentWorkspaces` and publishes the result with `SetRecentWorkspaces`. `InitRecentWorkspaceList` skips temporary workspaces. Otherwise it starts a job that loads a fresh list, calls `Add(wkInfo)`, calls `Save()` and then publishes. Nothing coordinates these jobs. The only lock involved is `mLock`, and it guards only the single read or write of the `mRecentWorkspaceList` reference. The load-modify-save sequence and the moment of publication are not protected at all.

That leaves two concrete failures. The first is a lost update between two additions. `RecentWorkspacesList` probably reads the persisted recent entries when it is constructed and writes them back on `Save()`. Suppose two additions for different workspaces X and Y run at once. Both construct from the same saved state, say [A, C]. One saves [X, A, C] and the other saves [Y, A, C]. Whichever writes last wins, so one of X or Y disappears from the saved recent list even though the user opened it. This overlap is not far-fetched. Clicking a recent entry runs `OpenWorkspace`, which queues an addition and then opens the workspace. The button then calls `SetWorkspace` for the workspace it now shows, which queues another addition.

The second failure is a stale publish. Say a reload starts and loads state [A, C]. While it is still working, an addition for B loads, saves and publishes [B, A, C]. Then the reload finishes and publishes [A, C]. `GetMenu` now builds the menu from the older list until some later update happens to overwrite it. B is no longer shown first even though it is saved first.

The root cause is the same in both cases. Each update reads shared persisted state and writes shared published state with no ordering between updates. The fix I want is to serialize recent-workspace updates and keep them in request order. Then each load sees every save made by earlier updates, and publication order matches request order.

I considered adding a second lock around the body of each pool job. That removes the overlap, but `Monitor` gives no ordering guarantee. Two additions for X then Y could take the lock as Y then X, and X would end up as the most recent entry even though Y was requested later. I also considered a version counter that refuses to publish an older result. That hides the stale publish but does nothing about two saves racing over the persisted list. A FIFO queue with one worker solves both problems and keeps the order the user caused.

So the public entry points stay as they are: `ReloadRecentWorkspaces` and `SetWorkspace`, plus the private `OpenWorkspace` path. Each of them hands an `Action` to one enqueue method. That method appends the action to a `Queue<Action>` under a dedicated `mUpdatesLock`. If no worker is running, it marks one as running and starts it on the pool. The worker takes actions one at a time under the same lock and runs them outside it. It stops only when it finds the queue empty. Clearing the running flag happens in the same locked block as that empty check. So a request that arrives just after the check sees the flag cleared and starts a new worker, and no request can be left sitting in the queue with nobody to run it.

I keep `mUpdatesLock` separate from `mLock` on purpose. `mLock` is taken from the UI side by `GetRecentWorkspaces` during `GetMenu`. It should stay a cheap reference swap and must never be held across `Plastic.API.GetAllWorkspacesArray()` or a save. The new lock is also held only briefly: for an enqueue or a dequeue, never while an update runs. So `GetMenu` and the click handlers never wait on disk or server work.

The bodies of the two kinds of update move into their own private methods with their existing try/catch blocks. The log texts stay exactly as they are: "Error reloading recent workspaces: {0}" for a reload and "Error loading recent workspaces: {0}" for an addition, each followed by the stack-trace debug line. Because every action catches and logs its own exceptions, one failing load does not end the worker loop, and later queued updates still run. After a failed reload the previously published list is still the one in use, as the summary on `ReloadRecentWorkspaces` already promises.

The temporary-workspace rule stays in `InitRecentWorkspaceList`, before anything is queued, so temporary workspaces still never reach the list. The addition still builds a fresh list, adds, saves and only then publishes. A published `RecentWorkspacesList` is therefore never modified afterwards, and `CreateContextMenu` can iterate `AsList()` over it without further locking, just as before. `GetMenu` keeps returning null until the first update has published something.

Callers see no signature changes. `SwitchWorkspaceButton` still calls `SetWorkspace`, `ReloadRecentWorkspaces`, `GetMenu` and `Dispose`, and every call returns immediately as it does today. The only observable difference is ordering. Updates requested together now complete one after another instead of concurrently, so a reload requested right after an addition publishes only once that addition has been saved.

Here are the examples under the new code. With saved state [A, C], additions for X and then Y give X's save [X, A, C]. Y's load then starts from that saved state, and Y saves and publishes a list with Y first and X after it. Nothing is lost. A reload requested while an addition for B is queued runs after it, loads a state that already holds B first, and publishes that. The menu does not fall back to [A, C].

Some comments have to be corrected to match. The header block now says that reloads and additions are queued and run one at a time in request order. The comment inside `GetRecentWorkspaces` said the list is written "from pool threads". Now a single background update worker writes it, so that comment changes. The comment on the addition body gains a note that running one update at a time is what lets the load see earlier saves.

One edge case remains. If `PlasticThreadPool.Run` itself threw, the running flag would stay set and later requests would only queue. The existing code also does not guard against that call failing, and the pool is probably not expected to refuse work, so I leave it as it is. There is also no coalescing of repeated reloads. Several queued reloads each run, which is wasteful but correct, and cheaper than reasoning about which one can be dropped.

A test should pin down the ordering and completeness guarantees. It should queue an addition for X and then for Y against a stubbed workspace source and storage, and check that the saved and published list holds both, with Y before X. It should queue an addition and then a reload, with the addition's load made artificially slow, and check that the final published list is the one holding the added entry. It should make one update throw and check that a later update in the queue still publishes. It should also check that requesting an update after the worker has drained the queue starts processing again.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the switch-workspace context menu: recent workspaces first, then a separator,
  * then entries for the workspaces and repositories views. A PlasticThreadPool worker loads the
- * recent list, and it is swapped in under mLock. GetMenu rebuilds the menu from the last loaded
+ * recent list, and it is swapped in under mLock. Reloads and additions are queued and run one at
+ * a time in request order, so saves never overlap. GetMenu rebuilds the menu from the last loaded
  * list on each call. Clicking a recent entry posts an open of that workspace to the dispatcher,
  * which also records it as recent. The two view entries post calls to the matching IOpenWorkspace
  * methods. Click handlers are attached through an EventExceptionsCatcher and detached when a menu
@@ -63,22 +64,11 @@
 
         /// <summary>
         /// Reloads the list without adding an entry. On failure the error is only logged and the
-        /// previous list stays in use.
+        /// previous list stays in use. The reload runs after any earlier queued update.
         /// </summary>
         internal void ReloadRecentWorkspaces()
         {
-            PlasticThreadPool.Run(delegate
-            {
-                try
-                {
-                    SetRecentWorkspaces(LoadRecentWorkspaces());
-                }
-                catch (Exception ex)
-                {
-                    mLog.ErrorFormat("Error reloading recent workspaces: {0}", ex.Message);
-                    mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
-                }
-            });
+            EnqueueRecentWorkspacesUpdate(ReloadRecentWorkspaceList);
         }
 
         /// <summary>
@@ -164,23 +154,39 @@
             if (wkInfo.IsTemporary)
                 return;
 
-            PlasticThreadPool.Run(delegate
-            {
-                try
-                {
-                    // A fresh list is built from all workspaces, the new entry is added and the
-                    // result is saved. Only then is it published to GetMenu.
-                    var recentWorkspaces = LoadRecentWorkspaces();
-                    recentWorkspaces.Add(wkInfo);
-                    recentWorkspaces.Save();
-                    SetRecentWorkspaces(recentWorkspaces);
-                }
-                catch (Exception ex)
-                {
-                    mLog.ErrorFormat("Error loading recent workspaces: {0}", ex.Message);
-                    mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
-                }
-            });
+            EnqueueRecentWorkspacesUpdate(() => AddRecentWorkspace(wkInfo));
+        }
+
+        void ReloadRecentWorkspaceList()
+        {
+            try
+            {
+                SetRecentWorkspaces(LoadRecentWorkspaces());
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error reloading recent workspaces: {0}", ex.Message);
+                mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
+            }
+        }
+
+        void AddRecentWorkspace(WorkspaceInfo wkInfo)
+        {
+            try
+            {
+                // A fresh list is built from all workspaces, the new entry is added and the
+                // result is saved. Only then is it published to GetMenu. Updates run one at a
+                // time, so the load sees every save made by earlier updates.
+                var recentWorkspaces = LoadRecentWorkspaces();
+                recentWorkspaces.Add(wkInfo);
+                recentWorkspaces.Save();
+                SetRecentWorkspaces(recentWorkspaces);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Error loading recent workspaces: {0}", ex.Message);
+                mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
+            }
         }
 
         ContextMenu CreateContextMenu()
@@ -267,8 +273,8 @@
 
         RecentWorkspacesList GetRecentWorkspaces()
         {
-            // The list is written from pool threads and read on the UI side, so both the read and
-            // the write take mLock.
+            // The list is written by the background update worker and read on the UI side, so
+            // both the read and the write take mLock.
             lock (mLock)
             {
                 return mRecentWorkspaceList;
@@ -283,9 +289,59 @@
             }
         }
 
+        void EnqueueRecentWorkspacesUpdate(Action update)
+        {
+            // Updates run one at a time and in request order on a single pool worker, so a load
+            // never overlaps another update's save and an older result is never published after
+            // a newer one.
+            lock (mUpdatesLock)
+            {
+                mPendingUpdates.Enqueue(update);
+
+                if (mIsProcessingUpdates)
+                    return;
+
+                mIsProcessingUpdates = true;
+            }
+
+            PlasticThreadPool.Run(delegate
+            {
+                ProcessRecentWorkspacesUpdates();
+            });
+        }
+
+        void ProcessRecentWorkspacesUpdates()
+        {
+            while (true)
+            {
+                Action update;
+
+                lock (mUpdatesLock)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a request
+                    // that arrives afterwards starts a new worker.
+                    if (mPendingUpdates.Count == 0)
+                    {
+                        mIsProcessingUpdates = false;
+                        return;
+                    }
+
+                    update = mPendingUpdates.Dequeue();
+                }
+
+                // Each update catches and logs its own errors, so a failure does not stop the
+                // remaining queued updates.
+                update();
+            }
+        }
+
         readonly IOpenWorkspace mOpenWorkspace;
 
         readonly object mLock = new object();
+
+        readonly object mUpdatesLock = new object();
+        readonly Queue<Action> mPendingUpdates = new Queue<Action>();
+        bool mIsProcessingUpdates;
 
         WorkspaceInfo mCurrentWkInfo;
         RecentWorkspacesList mRecentWorkspaceList;
